When the FUS choice dialog hook facade hits a problem, the logs say too little to act on. If the SessionManager throws while handling a notification, only the bare exception is traced, with no link to the session, notification type or LinkedId involved. The reply that follows looks identical whether the notification was handled or not. A failed reply is just as anonymous. Odd notification values and rejected messages are also hard to pin down. Every failure should be logged as a warning carrying enough context to tie it to the request and session. Message handling and the reply protocol must stay as they are.

ProcessReceiveMessage does three things for a MsgFusChoiceDialogNotificationReq. It unpacks the notification type, session id and LinkedId and logs them. It forwards the type and session id to Singleton<SessionManager>.Instance.OnFusChoiceDialogHookNotification inside one try block. Then, in a second try block, it builds a MsgFusChoiceDialogNotificationRsp with the same LinkedId and writes it to the connection. Both catch blocks do nothing but call functionTrace.Except(exception). Keeping the reply apart from the forwarding is right, because the hook gets its answer even when the SessionManager fails. The cost is that the failure leaves almost no trail.

In practice the trace shows a "Received" line, then an exception entry with no context, then a "Sending MsgFusChoiceDialogNotificationRsp with linkedId" line that looks exactly like a success. When several sessions are switching at the same time, nothing in the exception entry says which notification or session it belongs to. Nothing after it says the notification was dropped. The same holds when connection.WriteMessage throws. The trace does not say which LinkedId went unanswered, even though the hook is probably left waiting for that reply.

I want every failure path to log a warning that names the request. The forwarding catch should log the notification type, session id and LinkedId, plus the exception's type and message, and then still call functionTrace.Except so the full trace is kept. I set a local flag, notificationForwarded, to true only after the SessionManager call returns. The "Sending" log line then reports whether the notification was handled, so the reply and the failure can be tied together in the trace. The reply catch gets a matching warning with the LinkedId and session id, stating that the hook receives no reply. I keep FunctionTraceLevel.Warning because this file already uses that level. I also keep both try blocks and their order, so the reply is still sent even when forwarding fails.

An obvious alternative is to let the exceptions escape or to rethrow after logging. That would undo the deliberate split that guarantees the reply, and the header comment and the inline comment both describe that split as intended behaviour. Another option is to put a failure indication into the response. That changes the message the hook reads, which is a protocol the hook binary relies on, so it is out. The response still carries only the echoed LinkedId.

The notification type is read straight off the wire and is probably an enum. Nothing checks that its value is one the service knows. I add a System.Enum.IsDefined check that logs a warning with the raw value, session id and LinkedId, but still forwards the value unchanged. Rejecting it would change what the SessionManager receives today, and the SessionManager may well have its own handling for such values. One edge case: if the enum is a flags type, a combined value would trigger this warning even though it is valid. The warning is informational only, so this costs a spurious log line and nothing more, and forwarding is unaffected.

The two warnings for rejected messages also get sharper. The mismatch branch today prints the type code and the runtime class, but not what was expected. It now also names typeof(MsgFusChoiceDialogNotificationReq) and says that no response is sent. The unexpected-type branch printed only the type code. It now also prints the runtime type and the one type this channel handles, and states that no response goes back. That last point matters because a caller waiting on a reply will otherwise hang with no explanation in the log. Neither branch changes behaviour. Both still only log, and neither writes to the connection.

Here is an example. A request arrives with session id 3 and LinkedId 17, and the SessionManager throws InvalidOperationException with message "Session not found". Today the trace holds the "Received" line, a bare exception entry, and "Sending MsgFusChoiceDialogNotificationRsp with linkedId: 17". With the new lines there is first a warning that the SessionManager failed to handle the notification type for sessionId 3 (linkedId 17), naming System.InvalidOperationException and "Session not found". The exception trace follows. Then comes "Sending MsgFusChoiceDialogNotificationRsp with linkedId: 17 (notification handled: False)". In the successful case the send line reads "(notification handled: True)".

A second example is a request whose notification type carries a raw value of 42 that is not defined in the enum. Today it is logged as "notificationType: 42" and forwarded without comment. Now an extra warning states that the value is undefined, gives sessionId and linkedId, and says it is forwarded unchanged. The forwarding and the response that follow are the same as before.

The header comment says a SessionManager failure is "only traced", and the inline comment says exceptions are "traced and swallowed". Both become inaccurate, so I reword them to say the failure is logged with the notification's details and the reply is still sent. The response comment, which says the LinkedId is written even when forwarding failed, stays true. The CommunicationChannelsFacade creates this facade with a default constructor, and nothing about construction or the overridden signatures changes.

A test should make a stub SessionManager throw and check three things. The warning must contain the session id, the LinkedId and the exception message. WriteMessage must still be called with the echoed LinkedId. The send log must report handled as False. A test with a throwing connection should check that the reply warning names the LinkedId. Tests for a wrong runtime object and for an unknown type code should confirm that nothing is written and that the warnings name the expected type.

@@ -2,7 +2,8 @@
  * Handles messages arriving on the Fast User Switching choice dialog hook channel. A notification
  * request is checked, passed to the SessionManager singleton, and then answered with a response
  * carrying the same LinkedId. Forwarding and answering sit in separate try blocks, so a failure
- * inside the SessionManager is only traced and the hook still gets its reply. Any other message
+ * inside the SessionManager is logged as a warning with the notification's details and the hook
+ * still gets its reply; a reply that cannot be written is logged the same way. Any other message
  * type, or a type code whose object is not the matching class, is logged as a warning and nothing
  * is sent back.
  */
@@ -52,15 +53,27 @@
                     functionTrace.Log("Received MsgFusChoiceDialogNotificationReq with notificationType: {0} sessionId: {1} " +
                             "linkedId: {2}", fusChoiceDialogNotificationType, sessionId, linkedId);
 
-                    // Exceptions from the SessionManager are traced and swallowed here so that
-                    // control still reaches the response block below.
+                    if (!System.Enum.IsDefined(typeof(FusChoiceDialogNotificationType), fusChoiceDialogNotificationType))
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Warning, "MsgFusChoiceDialogNotificationReq carries undefined " +
+                                "notificationType: {0} (sessionId: {1} linkedId: {2}); forwarding it to the SessionManager " +
+                                "unchanged", fusChoiceDialogNotificationType, sessionId, linkedId);
+                    }
+
+                    // Exceptions from the SessionManager are logged with the request's details and
+                    // swallowed here so that control still reaches the response block below.
+                    bool notificationForwarded = false;
                     try
                     {
                         Singleton<SessionManager>.Instance.OnFusChoiceDialogHookNotification(
                             fusChoiceDialogNotificationType, sessionId);
+                        notificationForwarded = true;
                     }
                     catch (System.Exception exception)
                     {
+                        functionTrace.Log(FunctionTraceLevel.Warning, "SessionManager failed to handle FUS choice dialog " +
+                                "notificationType: {0} for sessionId: {1} (linkedId: {2}): {3}: {4}",
+                                fusChoiceDialogNotificationType, sessionId, linkedId, exception.GetType(), exception.Message);
                         functionTrace.Except(exception);
                     }
 
@@ -71,24 +84,31 @@
                         MsgFusChoiceDialogNotificationRsp messageFusChoiceDialogNotificationRsp =
                                 new MsgFusChoiceDialogNotificationRsp();
                         messageFusChoiceDialogNotificationRsp.LinkedId = linkedId;
-                        functionTrace.Log("Sending MsgFusChoiceDialogNotificationRsp with linkedId: {0}", linkedId);
+                        functionTrace.Log("Sending MsgFusChoiceDialogNotificationRsp with linkedId: {0} (notification " +
+                                "handled: {1})", linkedId, notificationForwarded);
                         connection.WriteMessage(messageFusChoiceDialogNotificationRsp);
                     }
                     catch (System.Exception exception)
                     {
+                        functionTrace.Log(FunctionTraceLevel.Warning, "Failed to send MsgFusChoiceDialogNotificationRsp with " +
+                                "linkedId: {0} for sessionId: {1}; the hook receives no reply: {2}: {3}", linkedId, sessionId,
+                                exception.GetType(), exception.Message);
                         functionTrace.Except(exception);
                     }
                 }
                 else
                 {
                     functionTrace.Log(FunctionTraceLevel.Warning, "Received message of message type: {0} within invalid " +
-                            "runtime object of type: {1}", message.MessageType, message.GetType());
+                            "runtime object of type: {1}, expected: {2}; no response is sent", message.MessageType,
+                            message.GetType(), typeof(MsgFusChoiceDialogNotificationReq));
                 }
             }
             else
             {
                 // Unknown types get no response.
-                functionTrace.Log(FunctionTraceLevel.Warning, "Received unexpected message of message type: {0}", message.MessageType);
+                functionTrace.Log(FunctionTraceLevel.Warning, "Received unexpected message of message type: {0} (runtime " +
+                        "type: {1}); only {2} is handled on this channel, no response is sent", message.MessageType,
+                        message.GetType(), MessageTypes.MsgFusChoiceDialogNotificationReq);
             }
 
             functionTrace.Exit();
